Buffs of the same type share one entry, but a waiting buff runs down on whichever counter the leading buff uses. A use-counted buff waiting behind a turn-counted one disappears at the next turn, and a turn-counted buff waiting behind a use-counted or unlimited one never loses a turn. Counting a use for one type can also remove unrelated buffs whose use count is 0. Every character buff should last exactly as long as its own turns or uses allow, whatever it shares an entry with, and counting should never end a buff that is not counted that way. Buffs counted alike keep their current timing.

The trouble is that an entry is treated as if all its members were counted the same way. DecrementTurnLeft lowers turnLeft on the head and on every queued buff without looking at whether that buff has turns at all, then drops any queued buff at 0 or below. The constructor comment says -1 means not counted, so a queued buff that lives by uses alone goes from -1 to -2 and is thrown out by the `<= 0` test.

Take an entry whose head has turnLeft 1 and validCount -1, with a queued buff at turnLeft -1 and validCount 2. One call to TurnNext brings the head to 0 and the queued buff to -2, so the queue is emptied. There is nothing to promote, and RemoveAll discards the whole entry. The player loses two uses that were never spent. With the new counting the queued buff keeps -1 and 2, the head is finished, and the queued state moves into its place.

The opposite mix fails in the other direction. TurnNext only enters its block when the head's turnLeft is positive, so with a head at -1 turns and 2 uses and a queued buff at 2 turns and -1 uses, the queued turns never move. The first marked use then calls DecrementValidCount, which takes the queued validCount to -2 and drops it. So that buff first outlives its turns and then dies from a use it was not counted by. Behind a head with no counters at all, a queued turn buff simply never expires.

The removal at the end of each pass has a related flaw. DecreaseCount finishes with a RemoveAll over the complete list for validCount equal to 0, regardless of type. A buff with 3 turns and a use count of 0 therefore vanishes as soon as some other type spends a use. TurnNext does the same to a buff with 0 turns and uses remaining once anything else ticks. AddBuff accepts a buff when either counter is positive, so a 0 beside a positive counter is a legal combination.

I could prevent mixing by having AddBuff open a separate entry when the counters differ in kind. But that method reports an error and drops a counted buff when it finds more than one entry of the type, so separate entries would trade one lost buff for another. Callers also fetch entries through GetBuffStates, for instance the allies turn plan asking for type 22, and more entries would change what they receive. One entry per type with honest counters inside it is the smaller disturbance.

So the rule belongs to the individual buff: a positive counter ticks, and the buff is finished at the moment its own counter arrives at 0. TickTurn and TickUse hold that rule, and the two Decrement methods apply them to the head and to each queued buff. They keep their names and still return the head's remaining count. The difference in their contract is that finished buffs are now only noted and leave through a separate step; I still have to check that nothing elsewhere calls them directly, though TurnNext and DecreaseCount are probably the only users.

I need the explicit finished flag because the numbers alone are ambiguous afterwards. A buff that starts with 1 turn and 2 uses ends the turn at 0 and 2, and it must leave, since running out of either counter ends a buff today. A buff attached with 0 turns and 2 uses shows the same pair and must stay. Only the tick knows which of them just ran out.

RemoveFinished does the clearing and the promotion in one place. It drops finished queued buffs first, so the first one remaining is a real survivor, and then replaces the head's state if the head is finished. The head object itself stays, as it does now, and that matters because queued buffs are not given handlers of their own. The flag has to be reset after promotion, otherwise the survivor would be swept out on the next pass.

One oddity I keep on purpose. A buff attached with 0 turns and no uses is currently removed by TurnNext, but only when some head ticked in that call. If I dropped that case such a buff would stay for good, so TickTurn marks it finished when turnLeft is 0 and validCount is not positive. TurnNext still returns early when nothing is counted by turns, which preserves the waiting part. The question now also covers queued buffs, because they tick too.

For uses I do not carry over the equivalent sweep. Counting a use should affect only the entries that were marked, so a buff with validCount 0 that was not used is left alone, including one without any turns. This is a visible difference from the present RemoveAll, but it follows directly from saying that a use belongs to the buffs it was spent on. An unlimited buff that gets marked also stops sliding from -1 to -2 and stays at -1.

The mark itself remains on the entry and not on each queued buff. Today one marked use lowers every use-counted member of the entry together, and splitting that would change how long stacked buffs of the same kind last. That is a balance question, separate from the counters being read wrongly. I say so in the comment on countMarked, since it is easy to assume otherwise.

Uniform entries must come out the same. With a head at 2 turns and a queued buff at 3, the first turn gives 1 and 2. The second gives 0 and 1, and the queued buff becomes the head with 1 turn left. The third turn removes the entry. The present lines and the new ones agree at each step, and the same holds for two buffs that are both counted by uses.

Order needs a little care as well. The finished entries are removed by walking the list backwards, so RemoveAt does not skip an entry and the remaining ones keep their relative order. The ticking loop does not remove anything, so a promoted buff cannot lose a second turn within the same call.

Tests should pin down both mixed orders: a turn head with a queued use buff, and a use head with a queued turn buff, each followed until the entry is gone. Beyond those I want an unlimited head with a queued 2-turn buff that disappears on the second turn while the head remains, a 3-turn buff with 0 uses that survives another type's use, and a buff with 1 turn and 2 uses that still ends after the turn. The uniform 2 and 3 turn case guards the timing that must not move.

@@ -1,7 +1,8 @@
 /*
  * Tracks the buffs attached to one battle unit in two lists: character-skill buffs, which expire
  * by turn or use count, and leader-skill buffs, which are never counted down here. A new character
- * buff whose type is already present is queued inside that entry. A new leader buff is merged into
+ * buff whose type is already present is queued inside that entry, where it runs down on its own
+ * turns and uses, whatever the head is counted by. A new leader buff is merged into
  * a matching entry through a combine handler. Handlers installed by BuffSkill are driven from
  * here: UpdateBuffState folds them into one BuffAdjustState, and WillStartBattleTurn runs them one
  * after another as a callback chain.
@@ -66,7 +67,8 @@
 
 		/// <summary>
 		/// Set by MarkAbsoluteDefense or MarkCountBuff and consumed by DecreaseCount, so a use is
-		/// counted only for a buff that applied.
+		/// counted only for a buff that applied. The mark on a head stands for its whole entry, so
+		/// queued buffs counted by uses lose one together with it.
 		/// </summary>
 		public bool countMarked;
 
@@ -75,15 +77,21 @@
 		public OnWillStartBattleTurnHandler onWillStartBattleTurn;
 
 		/// <summary>
-		/// Later buffs of the same type queued behind this head; their counters tick alongside the
-		/// head's, and the first one replaces the head when it expires.
+		/// Later buffs of the same type queued behind this head. Each one runs down on its own
+		/// counters, and the first one still running replaces the head when the head expires.
 		/// </summary>
 		public List<BuffState> buffStates;
 
+		/// <summary>
+		/// Set when one of this buff's own counters runs out, and acted on by RemoveFinished. The
+		/// counters alone cannot tell a turn count that just ended from one that was never given.
+		/// </summary>
+		private bool _finished;
+
 		public BuffState()
 		{
-			// -1 means not counted: TurnNext only ticks positive turns, and decrementing -1 never
-			// reaches the 0 that removal looks for.
+			// -1 means not counted: only positive counters tick, so it stays -1 and never
+			// finishes the buff.
 			state = new UserQuestBuffState();
 			state.skillType = 0u;
 			state.combineSkill = null;
@@ -107,41 +115,67 @@
 		}
 
 		/// <summary>
-		/// Ticks the head and every queued buff; queued ones at 0 or below are dropped, walking
-		/// backwards so RemoveAt skips nothing. Promotion is left to the caller.
+		/// Takes a turn off the head and every queued buff counted by turns, and returns the head's
+		/// turns. Buffs that run out are only noted here; RemoveFinished takes them away.
 		/// </summary>
 		public int DecrementTurnLeft()
 		{
-			state.turnLeft--;
+			TickTurn();
 			if (IsNotEmptyBuffStates())
 			{
-				for (int num = buffStates.Count - 1; num >= 0; num--)
-				{
-					buffStates[num].state.turnLeft--;
-					if (buffStates[num].state.turnLeft <= 0)
-					{
-						buffStates.RemoveAt(num);
-					}
+				for (int i = 0; i < buffStates.Count; i++)
+				{
+					buffStates[i].TickTurn();
 				}
 			}
 			return state.turnLeft;
 		}
 
+		/// <summary>
+		/// Takes a use off the head and every queued buff counted by uses, and returns the head's
+		/// uses. As with turns, RemoveFinished takes away the buffs that run out.
+		/// </summary>
 		public int DecrementValidCount()
 		{
-			state.validCount--;
+			TickUse();
 			if (IsNotEmptyBuffStates())
 			{
-				for (int num = buffStates.Count - 1; num >= 0; num--)
-				{
-					buffStates[num].state.validCount--;
-					if (buffStates[num].state.validCount <= 0)
-					{
-						buffStates.RemoveAt(num);
-					}
+				for (int i = 0; i < buffStates.Count; i++)
+				{
+					buffStates[i].TickUse();
 				}
 			}
 			return state.validCount;
+		}
+
+		private void TickTurn()
+		{
+			if (state.turnLeft > 0)
+			{
+				state.turnLeft--;
+				if (state.turnLeft == 0)
+				{
+					_finished = true;
+				}
+			}
+			else if (state.turnLeft == 0 && state.validCount <= 0)
+			{
+				// Attached with 0 turns and no uses: there is nothing left for it to run on. With
+				// uses left, 0 turns only means that it is not counted by turns.
+				_finished = true;
+			}
+		}
+
+		private void TickUse()
+		{
+			if (state.validCount > 0)
+			{
+				state.validCount--;
+				if (state.validCount == 0)
+				{
+					_finished = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -168,6 +202,44 @@
 		public bool IsEmptyBuffStates()
 		{
 			return buffStates == null || buffStates.Count == 0;
+		}
+
+		/// <summary>
+		/// True when the head or any queued buff still has turns to lose.
+		/// </summary>
+		public bool IsCountedByTurns()
+		{
+			if (state.turnLeft > 0)
+			{
+				return true;
+			}
+			return IsNotEmptyBuffStates() && buffStates.Exists((BuffState b) => b.state.turnLeft > 0);
+		}
+
+		/// <summary>
+		/// Drops the queued buffs that ran out, then moves the first one left into the place of a
+		/// head that ran out. Returns false when no buff remains and the entry can go.
+		/// </summary>
+		public bool RemoveFinished()
+		{
+			if (IsNotEmptyBuffStates())
+			{
+				buffStates.RemoveAll((BuffState b) => b._finished);
+			}
+			if (!_finished)
+			{
+				return true;
+			}
+			if (IsEmptyBuffStates())
+			{
+				return false;
+			}
+			// Only the state moves: the handlers belong to the head, queued buffs have none.
+			// Example: a 1-turn head with a queued 2-use buff continues as a 2-use entry.
+			state = buffStates[0].state;
+			buffStates.RemoveAt(0);
+			_finished = false;
+			return true;
 		}
 	}
 
@@ -203,7 +275,8 @@
 	}
 
 	/// <summary>
-	/// A buff with a positive turn or use count is queued behind the existing entry of its type;
+	/// A buff with a positive turn or use count is queued behind the existing entry of its type,
+	/// even when that entry's head is counted the other way or not at all;
 	/// otherwise it gets its own entry. With several entries of one type, the new buff is logged
 	/// and dropped.
 	/// </summary>
@@ -282,41 +355,31 @@
 	}
 
 	/// <summary>
-	/// Only buffs with positive turns tick. A head reaching 0 with queued buffs is replaced by the
-	/// first queued state; other expired entries are removed after the loop so indexes stay stable.
+	/// Takes a turn off every buff counted by turns, queued ones included, so a queued buff expires
+	/// on time even behind a head that has no turns. Buffs counted only by uses are left alone.
 	/// </summary>
 	public void TurnNext(BattleController battle, AllyController ally = null)
 	{
-		bool flag = false;
+		// Without any turns to count the pass is skipped, so a buff attached with 0 turns and no
+		// uses stays until a turn is counted for some other buff.
+		if (!_attachBuff.Exists((BuffState s) => s.IsCountedByTurns()))
+		{
+			return;
+		}
 		for (int i = 0; i < _attachBuff.Count; i++)
 		{
-			BuffState buffState = _attachBuff[i];
-			if (buffState.state.turnLeft > 0)
-			{
-				buffState.DecrementTurnLeft();
-				// Example: a 1-turn head with a queued 3-turn buff becomes 0 and 2, so the entry
-				// continues with 2 turns.
-				if (buffState.state.turnLeft == 0 && buffState.IsNotEmptyBuffStates())
-				{
-					buffState.state = buffState.buffStates[0].state;
-					buffState.buffStates.RemoveAt(0);
-				}
-				flag = true;
-			}
-		}
-		if (flag)
-		{
-			_attachBuff.RemoveAll((BuffState s) => s.state.turnLeft == 0);
-		}
-	}
-
-	/// <summary>
-	/// Only marked buffs of the type lose a use, and the mark is cleared so a repeat call does not
-	/// count twice; expiry and promotion mirror TurnNext.
+			_attachBuff[i].DecrementTurnLeft();
+		}
+		RemoveFinishedBuffs();
+	}
+
+	/// <summary>
+	/// Only marked entries of the type lose a use, and the mark is cleared so a repeat call does not
+	/// count twice. Other entries are not touched, even when their use count is 0; expiry and
+	/// promotion work as in TurnNext.
 	/// </summary>
 	public void DecreaseCount(SkillType skillType, BattleController battle, AllyController ally = null)
 	{
-		bool flag = false;
 		for (int i = 0; i < _attachBuff.Count; i++)
 		{
 			BuffState buffState = _attachBuff[i];
@@ -324,17 +387,23 @@
 			{
 				buffState.countMarked = false;
 				buffState.DecrementValidCount();
-				flag = true;
-				if (buffState.state.validCount == 0 && buffState.IsNotEmptyBuffStates())
-				{
-					buffState.state = buffState.buffStates[0].state;
-					buffState.buffStates.RemoveAt(0);
-				}
-			}
-		}
-		if (flag)
-		{
-			_attachBuff.RemoveAll((BuffState s) => s.state.validCount == 0);
+			}
+		}
+		RemoveFinishedBuffs();
+	}
+
+	/// <summary>
+	/// Clears the buffs that ran out in the pass just made and removes the entries left without
+	/// any, walking backwards so RemoveAt skips nothing.
+	/// </summary>
+	private void RemoveFinishedBuffs()
+	{
+		for (int i = _attachBuff.Count - 1; i >= 0; i--)
+		{
+			if (!_attachBuff[i].RemoveFinished())
+			{
+				_attachBuff.RemoveAt(i);
+			}
 		}
 	}
 
